Loading the minion sequences is not safe to repeat and does not clean up the file's lines. Every call to `Data.LoadMinions` appends the whole file again, so the list grows with each load.

A trailing newline, or any blank line, becomes an empty sequence. A game that happens to pick that sequence fails on its first read. With Windows line endings, a line holding only a carriage return slips through as a "sequence" too.

Loading should always leave exactly one sequence per non-empty line of the file, however often it runs. Line-ending characters should be left out.

Today `LoadMinions` splits the resource text on '\n' and turns every resulting piece into a `BetterList<char>`, which it pushes straight onto the static `m_minions`. It never resets that list. Its own summary admits both halves of the problem: a second call adds every sequence again, and a trailing newline yields an empty last sequence. Neither is harmless.

The game calls `Data.LoadMinions()` and then picks a sequence with `UnityEngine.Random.Range(0, Data.Minions.size)`. That index is later used both by the minion spawner and by `GetCurrentHash`, which read `Data.Minions[index][n % 1000]`. An empty sequence has nothing at position 0, so any game that draws it breaks on the first spawn or the first kill.

Take a file of two 1000-character lines ending in a newline. Split gives three pieces, the last one "", so after one load `size` is 3. One game in three draws index 2, the empty one. After a second load `size` is 6, with empty sequences at 2 and 5, so the odds stay the same while the list keeps growing. The log line that reports the number of unique sequences reports 3 and then 6, which is wrong both times.

Line endings make it worse. Saved with CRLF, that file is "A\r\nB\r\n". Split gives "A\r", "B\r" and "". If the file also holds a blank line, that piece is "\r". It is not empty, so even a simple emptiness check would keep it as a one-character sequence.

The fix stays inside `LoadMinions`. I build the sequences into a local list and assign it to `m_minions` once the loop is done. Repeated calls then replace the data instead of stacking it. A load that throws midway also leaves the previous list in place rather than a half-extended one.

I prefer this to an early return when the list is already filled. Replacing keeps the method meaning "load what the resource holds now", and it needs no extra state.

For each piece I strip trailing '\r' with `TrimEnd` and skip the piece if nothing is left. The loop then reads from that cleaned string rather than indexing into `sequences[i]` again. The comment on the method has to be rewritten, because it currently documents the appending and the empty last entry as behaviour.

Sequence indices matter beyond this file, since `GetInitialHash` mixes the sequence id into the starting hash. Skipping only blank pieces keeps every real sequence at the index it had before, because the blank piece from a trailing newline comes after all of them. A blank line in the middle of the file would shift later ids. But such a line was already an unusable sequence, and the shipped file probably has none.

The trimmed '\r' sat at position 1000 of a full-length line. Every reader uses `% 1000`, so that position was probably never read, and the hash chain for existing sequences should come out identical. `GetCurrentHash`, `GetResultHash` and the start and end processing are untouched.

With the example above, the new code gives `size` 2 after the first load and still 2 after the second, for LF and CRLF files alike. A CRLF file with an extra blank line also gives 2.

A test should cover three things. It should call `LoadMinions` twice and assert the size is unchanged. It should assert that no entry in `Minions` has size 0. And it should check that the existing `GetInitialHash` and `GetCurrentHash` expectations for sequence 2 still hold after a reload. The wrap-around check that compares kill 2 with kill 1002 should also keep passing, since the read position logic stays as it is.

@@ -15,25 +15,40 @@
     }
 
     /// <summary>
-    /// Appends to the existing list, so a second call adds every sequence again. Each line of the
-    /// file becomes one sequence, and a trailing newline yields an empty last one.
+    /// Replaces the existing list, so a second call leaves the same sequences in place. Each
+    /// non-empty line of the file becomes one sequence: a trailing carriage return is dropped, and
+    /// blank lines, such as the one after a trailing newline, are skipped.
     /// </summary>
     public static void LoadMinions()
     {
         TextAsset minionFile = Service.Get<AssetService>().LoadFromResource (string.Empty, "output")as TextAsset;
 
+        BetterList<BetterList<char>> minions = new BetterList<BetterList<char>>();
+
         string[] sequences = minionFile.text.Split('\n');
         for(int i = 0, l = sequences.Length; i < l ; ++i)
         {
+            // Files saved with Windows line endings leave a '\r' at the end of each line
+            string line = sequences[i].TrimEnd('\r');
+
+            // A blank line is no sequence, and picking it would fail on the first read
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
             BetterList<char> sequence = new BetterList<char>();
-            for(int j = 0; j < sequences[i].Length; ++j)
+            for(int j = 0; j < line.Length; ++j)
             {
-                sequence.Add(sequences[i][j]);
+                sequence.Add(line[j]);
             }
 
             // Add to the list
-            m_minions.Add(sequence);
+            minions.Add(sequence);
         }
+
+        // Swap in the freshly loaded list instead of appending to the previous one
+        m_minions = minions;
 
         D.Log("---> How many unique sequence: " + m_minions.size);
     }
